The patient register shows an empty LDL cholesterol column whenever there is no LDL form for a patient, even if total cholesterol, HDL and triglycerides are all on file. Doctors then have to work out LDL by hand. The register should be able to offer an LDL value that falls back to the standard Friedewald estimate when no measured value exists. It should also say when the value is estimated rather than measured.

Today each register row keeps its numeric values as doubles, with NaN meaning "never measured", and the *String properties turn NaN into empty text through Testo. ColesteroloLDL is filled only from an LDL form. When that form is missing, ColesteroloLDLString is empty, even if ColesteroloTotale, ColesteroloHDL and Trigliceridemia carry valid numbers. Those three values are enough to estimate LDL with the Friedewald formula, totale − HDL − trigliceridi / 5. This is the usual clinical fallback, so the gap is in what the row can derive from its own data.

I do not want to change ColesteroloLDL itself. The register code assigns it straight from the latest LDL form. If its getter quietly started returning an estimate, a measured value and a computed one would look the same, and anything that writes the value back or compares it would be misled. So the estimate goes in a separate read-only property, ColesteroloLDLStimato. It returns the measured LDL when there is one and the Friedewald value otherwise. A matching ColesteroloLDLStimatoString goes through Testo, so it follows the same NaN-to-empty rule as every other column. A boolean ColesteroloLDLCalcolato tells the grid, or whoever prints the register, that the number shown is computed. The formula is not valid for high triglycerides, so a private constant SogliaFriedewald of 400 gives the limit. The values are probably stored in mg/dL, which is the unit the 400 limit and the division by 5 assume.

There are several edge cases. Any of the three inputs being NaN gives NaN, which Testo shows as empty, so a partial lipid panel never produces a made-up number. Triglycerides at or above 400 give NaN: the check is `>=`, so exactly 400 is already excluded. A result of zero or below means the inputs don't fit together, and it gives NaN rather than a meaningless value. The estimate is rounded to one decimal so the column does not show long binary fractions. A measured LDL always wins, even when the other three values are present. The register code currently never sets Trigliceridemia, so until it does the fallback will mostly yield NaN. That wiring is a separate step, and this class only has to be ready for it.

As an example, take ColesteroloTotale 200, ColesteroloHDL 50, Trigliceridemia 150 and ColesteroloLDL left at NaN. ColesteroloLDLString gives empty text today. The new ColesteroloLDLStimatoString gives "120" (200 − 50 − 30), and ColesteroloLDLCalcolato is true. With the same values but Trigliceridemia 450, the estimate is NaN, the string is empty and the flag is false. If ColesteroloLDL is 130, the estimate is 130 and the flag is false, whatever the other values are.

A test should pin down these cases: measured value preferred, each missing input giving NaN, the 400 boundary (399 estimates, 400 does not), a negative result giving NaN, and rounding to one decimal. No existing property changes its behaviour, so the current register code keeps compiling and shows what it shows today.

@@ -30,6 +30,32 @@
         public double Trigliceridemia { get; set; } = double.NaN;
         public double RCVIndividuale { get; set; } = double.NaN;
 
+        // oltre questa trigliceridemia la formula di Friedewald non è affidabile
+        private const double SogliaFriedewald = 400;
+
+        /// <summary>
+        /// LDL cholesterol for the register: the measured ColesteroloLDL when present, otherwise the
+        /// Friedewald estimate (totale - HDL - trigliceridi / 5), only with triglycerides below
+        /// SogliaFriedewald. NaN when neither is available or the estimate is not positive.
+        /// </summary>
+        public double ColesteroloLDLStimato
+        {
+            get
+            {
+                if (!double.IsNaN(this.ColesteroloLDL))
+                    return this.ColesteroloLDL;
+                if (double.IsNaN(this.ColesteroloTotale) || double.IsNaN(this.ColesteroloHDL) || double.IsNaN(this.Trigliceridemia))
+                    return double.NaN;
+                if (this.Trigliceridemia >= SogliaFriedewald)
+                    return double.NaN;
+                double stima = this.ColesteroloTotale - this.ColesteroloHDL - this.Trigliceridemia / 5.0;
+                return (stima > 0) ? Math.Round(stima, 1) : double.NaN;
+            }
+        }
+
+        // true quando ColesteroloLDLStimato è calcolato e non misurato
+        public bool ColesteroloLDLCalcolato { get => double.IsNaN(this.ColesteroloLDL) && !double.IsNaN(this.ColesteroloLDLStimato); }
+
         public string DataVisitaString { get => (this.DataVisita == DateTime.MinValue) ? string.Empty : this.DataVisita.ToShortDateString(); }
         public string RCVCartaString { get => this.RCVCarta; }
         public string EtaString { get => Testo(this.Età); }
@@ -40,6 +66,7 @@
         public string ColesteroloLDLString { get => Testo(this.ColesteroloLDL); }
         public string TrigliceridemiaString { get => Testo(this.Trigliceridemia); }
         public string RCVIndividualeString { get => Testo(this.RCVIndividuale); }
+        public string ColesteroloLDLStimatoString { get => Testo(this.ColesteroloLDLStimato); }
 
         // NaN (valore mai rilevato) diventa testo vuoto
         private static string Testo(double valore)
